The snowman ice wall talent always puts a snowman at every tenth wall, and nothing in the talent data can change that. The spacing should be configurable per talent through its parameter, like the other ice wall talents, keeping every tenth wall as the default.

Today `TalentSkill_Icewall_Snowman.OverrideIcewall` gives a snowman to any index where `i % 10 == 0`. So walls 0, 10 and 20 become snowmen, and the 10 is fixed in code. Its siblings already read tuning values from `this.data.param_1` in their constructors. `TalentSkill_Icewall_RefreshCooldown` reads an energy multiplier and `TalentSkill_Icewall_WaterSurface` reads a duration, each falling back to a default when parsing fails. The snowman constructor only stores `_data`, so a designer cannot make snowmen more or less frequent without changing code.

I follow the sibling pattern closely. The constructor parses `param_1` with invariant culture into a new `snowman_interval` field and falls back to 10 when parsing fails. `OverrideIcewall` then tests `i % this.snowman_interval`. The value is a count of walls, so `int.TryParse` with `NumberStyles.Integer` fits better than the float parsing the siblings use. Keeping the parse in the constructor means `OverrideIcewall` stays a cheap modulo check for every wall.

The important edge case is a value of zero or below. A zero would make the modulo throw a divide-by-zero for every wall, and a negative value is meaningless. So any non-positive result also falls back to 10. Data where `param_1` is null or empty fails `TryParse` and gets 10 as well, so existing snowman talents behave exactly as before. The comment inside `OverrideIcewall` lists indices 0, 10, 20 and the file header states "every tenth wall", both as a fixed fact, so I reword both to say that is the default. A test should check three things:
- `param_1` of "5" makes indices 0, 5 and 10 return true and index 3 return false.
- "0", "-2", "abc" and null all behave like 10.
- Nothing is overridden before `Start` has loaded the prefab.

As examples: with `param_1` "5`, walls 0 and 10 become snowmen today but wall 5 does not. Afterwards walls 0, 5, 10, 15 and 20 become snowmen. With `param_1` "0", the interval falls back to 10, so only walls 0, 10 and 20 become snowmen and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Ice wall talents hook into an ultimate ice wall skill. OverrideIcewall lets a talent supply its
  * own object for the wall with index i; the base reports false and hands back nothing. The snowman
- * talent loads its prefab in Start and replaces every tenth wall. The cooldown talent moves other
+ * talent loads its prefab in Start and replaces every tenth wall by default, or every n-th wall
+ * when param_1 gives a positive n. The cooldown talent moves other
  * heroes' last skill use times back when the skill starts. The water talent places a timed water
  * surface at the centre of the remaining walls.
  */
@@ -26,10 +27,17 @@
 {
     private GameObject snowman_prefab;
     private string snowman_prefab_path = "Prefabs/Items/Snowman";
+    private int snowman_interval = 10;
 
     public TalentSkill_Icewall_Snowman(Talent.SerializedData _data) : base()
     {
         this.data = _data;
+        // param_1 sets how often a snowman replaces a wall; missing, unreadable or non-positive
+        // values keep the default of every tenth wall.
+        if (!int.TryParse(this.data.param_1, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out this.snowman_interval) || this.snowman_interval <= 0)
+        {
+            this.snowman_interval = 10;
+        }
     }
 
     public override void Start(UltimateSkill skill)
@@ -42,9 +50,9 @@
     public override bool OverrideIcewall(int i, out GameObject iceWall)
     {
         iceWall = null;
-        // Indices 0, 10, 20 and so on get a snowman. Until Start has loaded the prefab, every
-        // index is left alone.
-        if (this.snowman_prefab != null && i % 10 == 0)
+        // Indices 0, n, 2n and so on get a snowman, where n is the configured interval (10 by
+        // default, giving 0, 10, 20). Until Start has loaded the prefab, every index is left alone.
+        if (this.snowman_prefab != null && i % this.snowman_interval == 0)
         {
             iceWall = GameObject.Instantiate(this.snowman_prefab);
             return true;
